The addresses this model builds for images and uploaded documents often do not load. File names with spaces or Turkish letters are pasted into the address without encoding. Backslash paths are left as they are. The doubled "uploads" prefix is collapsed only when the case matches exactly and only one level deep. A document address with a space in it gets glued onto the server address. The image and document paths each repeat the same cleanup with small differences between them. Every path should be cleaned one consistent way and produce a valid, loadable address. Empty and placeholder behaviour must stay as it is.

Today `ImageUrl` does its own cleanup inline. It trims leading slashes and, for values that start with "http", keeps only `Uri.AbsolutePath`. When the result starts with "uploads/uploads" it calls `Replace("uploads/uploads", "uploads")`, then joins the result to the server base. `RawPath` repeats the same "http" check and then hands off to `NormalizePath`. `NormalizePath` has the same prefix check as `ImageUrl`. `BuildFullUrl` serves the five document addresses. It returns well-formed absolute addresses unchanged and otherwise appends `NormalizePath(path)` to the server base. There are three near-copies of one idea, and none of them encodes anything.

The lack of encoding is the most visible gap. Take a relative value "uploads/iş foto.jpg". Today `ImageUrl` gives the base, a slash, then "uploads/iş foto.jpg" verbatim, space and all. Image loaders and HTTP clients may or may not forgive that. After the change each segment is escaped, and the same value gives the base followed by "/uploads/i%C5%9F%20foto.jpg".

The prefix collapse has two real bugs. The `StartsWith` test is case-insensitive, but `Replace` is ordinal and case-sensitive. So "Uploads/Uploads/x.png" passes the test and then comes out unchanged. `Replace` also works on the whole string, not the prefix. A name like "uploads/uploadsfoo.png" becomes "uploadsfoo.png", and the folder is lost. Finally, one `Replace` pass turns "uploads/uploads/uploads/x" into "uploads/uploads/x", so a third level of nesting survives.

My plan is to make `NormalizePath` the single place that produces a clean, unencoded relative path. It trims surrounding whitespace, turns backslashes into forward slashes, and strips leading slashes. Then it removes one "uploads/" at a time from the front while the text starts with "uploads/uploads", matched case-insensitively, followed by a slash or the end of the string. The loop uses `Substring`, so case no longer matters. The boundary check keeps "uploads/uploadsfoo.png" intact. The loop handles any depth. Exactly "uploads/uploads" still gives "uploads", as it does today. The one real narrowing is that doubled segments deeper inside a path that starts with the prefix, such as the second pair in "uploads/uploads/a/uploads/uploads/b", are no longer touched. The documented purpose of the collapse is the prefix, so I accept that.

Encoding goes in a separate private step, and it stays out of `NormalizePath`. The doc comment of `NormalizePath` promises no encoding, and `RawPath` relies on that as a public, unencoded path. The new helper splits off any "?" or "#" tail, which is kept as given so cache-busting queries on relative paths survive. It then splits the rest on "/" and runs each segment through `Uri.UnescapeDataString` and then `Uri.EscapeDataString`. Decoding first matters. When `ImageUrl` takes `AbsolutePath` from an absolute value, the path is already escaped. Escaping it again would turn "a%20b.png" into "a%2520b.png". With decode-then-encode, "http://h/a%20b.png" still gives the base followed by "/a%20b.png", exactly as today. A stray "%" that is not a valid escape is left alone by the decoder and becomes "%25", which is correct.

A second small helper joins an already normalized path to `Sunucu.Adres(...)` through the encoder. That leaves the base-address call in one place instead of two. A third helper holds the shared "http" check: if the value starts with "http", build `new Uri(value)` and return `AbsolutePath`, otherwise return the value. Both `ImageUrl` and `RawPath` use it.

I deliberately keep the loose `StartsWith("http")` test and the throwing constructor. A value like "http//bozuk" is expected to raise `UriFormatException` from `ImageUrl`, and tightening the check to "http://" would quietly turn that into a rehosted relative path. The exception now comes from inside the helper, but it is still thrown while the getter runs, so the observable behaviour is identical.

`ImageUrl` keeps its empty-value fallback to "dotnet_bot.png" first. Otherwise it returns the server join of `NormalizePath(ExtractPath(_resimYolu))`. "uploads/uploads/y.png" normalizes to "uploads/y.png", and encoding leaves it untouched, so it still yields the base plus "/uploads/y.png". A value of "/" still yields the base followed by a bare slash, as before. Absolute inputs still lose host and query, which the existing comment already states; I keep that comment next to the call.

`RawPath` becomes `NormalizePath(ExtractPath(_resimYolu))`. For an empty value that is `NormalizePath("")`, which is "". For absolute inputs it still returns the escaped `AbsolutePath` form, because `NormalizePath` never decoded. For relative inputs it now also gains backslash handling, and for all inputs case-insensitive prefix handling. That is the point of the task, and I will say so in its doc comment.

For `BuildFullUrl` I keep the first rule exactly. If `Uri.IsWellFormedUriString(path, UriKind.Absolute)` says yes, the path comes back untouched. Callers may compare these addresses or store them, so I do not want "well formed" addresses rewritten by `AbsoluteUri`, which may lowercase the host or add a trailing slash. The failure today is an http address with a space, such as "http://h/a b.pdf". It is not well formed, so it falls through to `NormalizePath`, and the result is the server base followed by "/http://h/a b.pdf", which is nonsense. I add a second check. If `Uri.TryCreate` succeeds as an absolute URI and the scheme is http or https, the method returns `uri.AbsoluteUri`, which gives "http://h/a%20b.pdf". The scheme check is essential. On some platforms `TryCreate` treats "/uploads/k.pdf" as an absolute file URI, and without the check every rooted relative document path would escape the server base.

The remaining relative document paths go through the same normalize-and-encode join as images. "uploads\kimlik 1.pdf" currently produces the base followed by "/uploads\kimlik 1.pdf". Afterwards it produces the base followed by "/uploads/kimlik%201.pdf". Empty document fields still give "", since the blank check stays first.

Several comments become false or incomplete and need updating. The `RawPath` summary talks about `AbsolutePath` keeping its slash, which no longer describes the code. The `NormalizePath` summary has to mention backslashes, whitespace and multi-level, case-insensitive prefix collapse. The `BuildFullUrl` summary has to say that malformed http(s) addresses are encoded rather than appended. I also add a short summary on `ImageUrl` about segment encoding, and note at the document URL properties that they share that encoding.

Tests should pin down the existing cases, which must keep passing: the placeholder for an empty value, "uploads/uploads/y.png", the `UriFormatException` for "http//bozuk", and "" for an empty `RawPath`. New cases should cover "Uploads/Uploads/Uploads/x.png" normalizing to "Uploads/x.png", and "uploads/uploadsfoo.png" staying intact. They should check a space and a Turkish letter in `ImageUrl`, an already-escaped absolute image address not being double-encoded, and a relative "?v=2" tail surviving. Two more are a backslash document path, and a document value of "http://h/a b.pdf" coming back as its encoded absolute form rather than glued to the server base.

@@ -62,6 +62,10 @@
 
         // UI’da direk kullanacağımız tam URL
         // Flutter ile uyum için normalleştirilmiş URL üretimi
+        /// <summary>
+        /// The path goes through NormalizePath and every segment is percent-encoded, so spaces and
+        /// Turkish letters in file names still give a loadable address.
+        /// </summary>
         public string ImageUrl
         {
             get
@@ -70,24 +74,10 @@
                 if (string.IsNullOrWhiteSpace(_resimYolu))
                     return "dotnet_bot.png";
 
-                // Baştaki eğik çizgi atılır; yoksa adreste çift eğik çizgi olur ve uploads/uploads düzelmez.
-                string cleanPath = _resimYolu.TrimStart('/');
-
                 // Absolute addresses keep only their path and are rehosted on the server's base address,
                 // dropping host and query. A value starting with "http" that is not a valid
                 // absolute URI makes the Uri constructor throw.
-                if (_resimYolu.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                {
-                    var uri = new Uri(_resimYolu);
-                    cleanPath = uri.AbsolutePath.TrimStart('/');
-                }
-
-                if (cleanPath.StartsWith("uploads/uploads", StringComparison.OrdinalIgnoreCase))
-                {
-                    cleanPath = cleanPath.Replace("uploads/uploads", "uploads");
-                }
-
-                return $"{Sunucu.Adres("https://dalvozo.example")}/{cleanPath}";
+                return ToServerUrl(NormalizePath(ExtractPath(_resimYolu)));
             }
             // The setter stores the raw value and the getter rebuilds it, so reading back does not
             // return what was assigned.
@@ -95,28 +85,21 @@
         }
 
         /// <summary>
-        /// AbsolutePath keeps its leading slash, which NormalizePath strips. Unlike ImageUrl, an
-        /// empty path yields "" here.
+        /// The same path ImageUrl uses, without the server address and without added encoding.
+        /// Unlike ImageUrl, an empty path yields "" here.
         /// </summary>
         [JsonIgnore]
         public string RawPath
         {
             get
             {
-                string cleanPath = _resimYolu;
-
-                if (_resimYolu.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                {
-                    var uri = new Uri(_resimYolu);
-                    cleanPath = uri.AbsolutePath;
-                }
-
-                return NormalizePath(cleanPath);
+                return NormalizePath(ExtractPath(_resimYolu));
             }
             set => _resimYolu = value ?? string.Empty;
         }
 
         // Kimlik, Sicil, Profil, Imza ve Basvuru URL’leri
+        // Göreli yollar ImageUrl ile aynı şekilde temizlenir ve kodlanır.
         public string KimlikUrl => BuildFullUrl(KimlikDosya);
         public string SicilUrl => BuildFullUrl(AdliSicilDosya);
         public string ProfilUrl => BuildFullUrl(ProfilFoto);
@@ -124,26 +107,34 @@
         public string BasvuruUrl => BuildFullUrl(BasvuruFormu);
         
         /// <summary>
-        /// Returns a relative path with no leading slash and no encoding. Example:
-        /// "/uploads/uploads/k.pdf" gives "uploads/k.pdf". Blank input gives "".
+        /// Returns a relative path with no leading slash and no encoding. Surrounding whitespace is
+        /// dropped, backslashes become slashes, and a run of repeated leading "uploads/" folders
+        /// (in any letter case) shrinks to one. Example: "/uploads/uploads/k.pdf" gives
+        /// "uploads/k.pdf" and "Uploads\Uploads\Uploads\k.pdf" gives "Uploads/k.pdf".
+        /// Blank input gives "".
         /// </summary>
         public static string NormalizePath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
                 return "";
 
-            string cleanPath = path.TrimStart('/');
-
-            if (cleanPath.StartsWith("uploads/uploads", StringComparison.OrdinalIgnoreCase))
-            {
-                cleanPath = cleanPath.Replace("uploads/uploads", "uploads");
+            string cleanPath = path.Trim().Replace('\\', '/').TrimStart('/');
+
+            // Sadece baştaki tekrar eden "uploads" klasörleri tek bir taneye indirilir;
+            // "uploads/uploadsfoo.png" gibi bir dosya adı olduğu gibi kalır.
+            while (cleanPath.StartsWith(DoubleUploads, StringComparison.OrdinalIgnoreCase) &&
+                   (cleanPath.Length == DoubleUploads.Length || cleanPath[DoubleUploads.Length] == '/'))
+            {
+                cleanPath = cleanPath.Substring("uploads/".Length);
             }
             return cleanPath;
         }
         
         /// <summary>
-        /// Unlike ImageUrl, an absolute address is returned unchanged rather than rehosted, and an
-        /// empty path gives "" instead of a placeholder.
+        /// Unlike ImageUrl, an absolute address is not rehosted, and an empty path gives "" instead
+        /// of a placeholder. A well-formed absolute address comes back unchanged; an http or https
+        /// address that is not well formed (for example one with spaces) comes back percent-encoded.
+        /// Relative paths are normalized and encoded the same way as in ImageUrl.
         /// </summary>
         private static string BuildFullUrl(string path)
         {
@@ -154,9 +145,69 @@
             if (Uri.IsWellFormedUriString(path, UriKind.Absolute))
                 return path;
 
-            // Normalize edilmiş path ile URL oluştur
-            string clean = NormalizePath(path);
-            return $"{Sunucu.Adres("https://dalvozo.example")}/{clean}";
+            // Boşluk içeren adresler "well formed" sayılmaz; sunucu adresinin arkasına
+            // yapıştırılmak yerine kodlanmış halleriyle döner. Şema kontrolü, bazı platformlarda
+            // "/uploads/..." yollarının dosya adresi sayılmasını engeller.
+            if (Uri.TryCreate(path.Trim(), UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri.AbsoluteUri;
+
+            // Normalize edilmiş ve kodlanmış path ile URL oluştur
+            return ToServerUrl(NormalizePath(path));
+        }
+
+        private const string DoubleUploads = "uploads/uploads";
+        private static readonly char[] QueryOrFragment = { '?', '#' };
+
+        /// <summary>
+        /// For a value starting with "http" returns the Uri's AbsolutePath, dropping host and query;
+        /// otherwise returns the value as is. An invalid absolute address makes the Uri constructor throw.
+        /// </summary>
+        private static string ExtractPath(string value)
+        {
+            if (value.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                var uri = new Uri(value);
+                return uri.AbsolutePath;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Joins an already normalized relative path to the server's base address, percent-encoding
+        /// each segment on the way.
+        /// </summary>
+        private static string ToServerUrl(string cleanPath)
+        {
+            return $"{Sunucu.Adres("https://dalvozo.example")}/{EscapePath(cleanPath)}";
+        }
+
+        /// <summary>
+        /// Percent-encodes every "/"-separated segment. Segments are decoded first, so an already
+        /// encoded name is not encoded twice: "a%20b.png" and "a b.png" both give "a%20b.png".
+        /// A "?query" or "#fragment" tail is kept as given.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            string tail = "";
+            int cut = path.IndexOfAny(QueryOrFragment);
+            if (cut >= 0)
+            {
+                tail = path.Substring(cut);
+                path = path.Substring(0, cut);
+            }
+
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(Uri.UnescapeDataString(segments[i]));
+            }
+
+            return string.Join("/", segments) + tail;
         }
     }
 }
